Make the schedule search cope with incomplete replies. Today one flight record that is cut short, or a trailing backslash, makes the whole search throw, and a return search also throws on any very short piece of the reply or on a failure that has no return section. Other replies end with no message at all, and when both directions fail with an "&amp;" joiner only the outbound one is reported. Complete flights should still be listed, on the later return-trip screens too. Whenever a direction has no usable flight, including a successful reply with none, the user should be told instead of seeing an empty list.

The schedule search turns one text reply into rows of ListDataJadwalPenerbangan. The reply is split on backslashes, and everything from index 3 on is treated as a flight record and split on pipes. The code then reads Item[0] to Item[13] without checking how many fields came back. One record with fewer than 14 fields is therefore enough to throw IndexOutOfRangeException. By then the list has already been cleared, and the closing call for the progress dialog at the end of the method is never reached.

The simplest input that shows this is a one-way reply ending in a backslash: sukses, some value, REF1, one full 14-field record, then the separator. The split gives five pieces, and the last is an empty string. The loop adds the good flight at index 3, reaches index 4, gets an Item array holding a single empty field, and fails on Item[1]. A perfectly usable flight is lost to a stray separator. Under the new lines the empty piece is dropped before the loop starts, four pieces remain, and the one flight is listed.

The return branch is more fragile still. It cuts each section on backslashes and passes every piece through CompactData, which takes Substring(0, 4) of each element. A reply whose second piece is just "7" throws ArgumentOutOfRangeException there, even when every flight record in it is complete. That pass is there only so that the status in position 0 can be read without a leading "amp;", yet the section as a whole has already been stripped by then, so the second pass gains nothing and demands a minimum length of fields nobody reads.

The failure side has its own gaps. For trip type "1" it reads GetData[1] straight after splitting on '&'. A failure without a return section, such as "gagal\Sesi habis", gives an array of one and throws, although the message to show is sitting in the text. This branch also never strips "amp;". With "gagal\a&amp;gagal\b" the second status reads as "amp;gagal", the combined test fails, and the user is told "Jadwal Pergi Tidak Tersedia" when both directions are missing. The new lines give "Sesi habis" for the first input and "Jadwal Pergi dan Pulang Tidak Tersedia" for the second.

Finally there are silent endings. A successful outbound reply with no second section does nothing, and so does a return status that is neither "sukses" nor "gagal". The dialog closes and the user is left guessing. I want one rule instead of a set of status comparisons: a direction is available when its status is "sukses" and at least one complete flight record is left in it, and in every other case it is unavailable and the user is told.

I put that rule in GetJadwalLengkap. It takes one section, keeps the three leading pieces whatever their length, keeps every later piece with at least 14 pipe fields, and joins the result with backslashes again. If the status is wrong or nothing follows the three leading pieces, it returns an empty string, so callers need a single comparison. A record of exactly 14 fields counts as complete, because the highest index the mapping reads is 13 and the detail part simply comes out empty. Records with more fields go through unchanged.

A smaller alternative is to skip short records inside the two loops with a length check. That stops the exception here, but it leaves JadwalPergi and JadwalPulang holding the bad records. I know that JadwalPesawatActivity splits JadwalPergi on backslashes when the trip type is 1, and that the schedule list adapter does the same with JadwalPulang. They probably index the fields the same way, so the failure would only move one screen further on. Storing the filtered text protects them without touching them. For a section whose records are all complete, splitting and joining on the same separator gives back the identical string.

Wrapping the method in a catch is the other option I reject. It would hide the exception, but it would also throw away the good flights that came with the bad record, and those are what the user asked for.

ReadPulangPergi covers the return trip. It splits on '&', strips "amp;", filters both sections, and returns either the message to show or an empty string. It assigns JadwalPergi and JadwalPulang only when both directions have flights, which matches the present behaviour of leaving them alone on failure. Both the success branch and the trip type "1" failure branch use it, so the three Indonesian texts are chosen in one place. The failure branch needs '&' in the reply before it goes there, and anything else falls to the plain message from Data[1].

With the outbound section available as text in both cases, the two copies of the fifteen-property mapping are no longer needed. I keep the first one where it stands and let it loop over Pergi, which is the filtered whole reply for a one-way search and JadwalPergi for a return one. Closing the dialog and starting JadwalPesawatActivity then also happen once for both trip types. If ReadPulangPergi returns a message, Pergi may hold an older JadwalPergi, but in that case the listing block is skipped, so the stale value is never read.

Two small reads need care as well. refFM comes from Data[2], which a truncated "sukses\x" does not have, so it falls back to an empty string. Such a reply has no flights and ends in a message, so no flight from it can be chosen with that blank value. In the last branch a bare "gagal" has no Data[1], and there I show "Jadwal Tidak Tersedia", the same text a one-way search uses when it succeeds without a usable flight.

CompactData now only receives whole sections, but a section can still be short: a reply ending in '&' produces an empty one. I switch it to StartsWith and remove valueRemove.Length characters, which handles any element length and also drops the hidden rule that valueRemove must be four characters long. For "amp;" on longer text the result is the same as before, including the trim. Its comment describes the old limits at length, so it has to change along with the comments on the two static strings, which will no longer be strictly raw.

Some visible behaviour does shift, and I accept it. A successful search with zero flights opens the schedule screen with an empty list today, and now it shows a message and stays where it is. A return search where the outbound fails and the return section has an unknown status, or no usable flights, now reports both directions rather than only the outbound one. Reporting both is closer to the truth. Replies that are well formed and contain flights in each requested direction list the same rows in the same order.

A test should pin the filter at its boundary: 13 fields dropped, 14 kept, with the three leading pieces surviving even when one is a single character. It should also cover a trailing backslash in each section, both joiners with two failed sections, a failed return search without '&', a bare status, and a successful section with no records. For the return trip it should check that JadwalPergi and JadwalPulang equal the input sections when every record is complete, since other screens read those strings. The Android dialog and activity calls make GetJadwal awkward to run in isolation, so the text handling sitting in its own methods helps here too.

@@ -32,12 +32,12 @@
     public class HelperPesawat
     {
         /// <summary>
-        /// Raw return-flight section of the last return-trip schedule response, set in GetJadwal;
+        /// Return-flight section of the last return-trip schedule response, less incomplete records;
         /// only the outbound section is parsed into ListDataJadwalPenerbangan there.
         /// </summary>
         public static string JadwalPulang;
         /// <summary>
-        /// Raw outbound section of the last return-trip schedule response, set in GetJadwal
+        /// Outbound section of the last return-trip schedule response, less incomplete records, set
         /// alongside JadwalPulang.
         /// </summary>
         public static string JadwalPergi;
@@ -46,6 +46,10 @@
         /// branch and any other value the outbound/return branch.
         /// </summary>
         public static int TipeTerbang;
+        // Index of the first flight record in a schedule section; the status and refFM come before.
+        private const int RecordAwalJadwal = 3;
+        // Fewest pipe fields a flight record needs to fill every named schedule property.
+        private const int JumlahFieldJadwal = 14;
         #region Method
 
         /// <summary>
@@ -150,19 +154,30 @@
             // success.
             if (Data[0].Equals("sukses", StringComparison.OrdinalIgnoreCase))
             {
-                ListDataCorePesawat.Items[0].refFM = Data[2];
-                if (tipe == "0")
-                {
-                    ListDataCorePesawat.Items[0].TipePerjalanan = "0";
+                ListDataCorePesawat.Items[0].refFM = Data.Length > 2 ? Data[2] : string.Empty;
+                ListDataCorePesawat.Items[0].TipePerjalanan = tipe == "0" ? "0" : "1";
+
+                // Pesan stays empty only when every direction asked for has a flight to list.
+                string Pergi = GetJadwalLengkap(Response);
+                string Pesan = Pergi == string.Empty ? "Jadwal Tidak Tersedia" : string.Empty;
+                if (tipe != "0")
+                {
+                    Pesan = ReadPulangPergi(Response);
+                    Pergi = JadwalPergi;
+                }
+
+                if (Pesan == string.Empty)
+                {
                     ListDataJadwalPenerbangan.Items.Clear();
 
                     // Each record needs at least 14 pipe fields: fields 0-13 map to named
                     // properties, and fields 14 and beyond are joined back into DetailPenerbangan,
                     // each followed by a pipe. Example: a record with 16 fields gives Detail
                     // "f14|f15|".
-                    for (int Idx = 3; Idx < Data.Length; Idx++)
+                    string[] Records = Pergi.Split('\\');
+                    for (int Idx = RecordAwalJadwal; Idx < Records.Length; Idx++)
                     {
-                        string[] Item = Data[Idx].Split('|');
+                        string[] Item = Records[Idx].Split('|');
 
                         string Detail = string.Empty;
                         for (int i = 14; i < Item.Length; i++)
@@ -190,7 +205,7 @@
                         });
                     }
 
-                    // The one-way path closes the dialog here before starting the schedule screen;
+                    // Both trip types close the dialog here before starting the schedule screen;
                     // the call at the end of the method runs as well.
                     Utils.CloseProgressDialog(ProgressDialog);
 
@@ -199,118 +214,18 @@
                 }
                 else
                 {
-                    ListDataCorePesawat.Items[0].TipePerjalanan = "1";
-
-                    // A return-trip reply holds two sections joined by '&'. When the joiner is
-                    // "&amp;", the second part begins with "amp;", which CompactData strips.
-                    // Example: "sukses\...&amp;sukses\..." becomes {"sukses\...", "sukses\..."}.
-                    string[] GetData = Response.Split('&');
-                    GetData = CompactData(GetData, "amp;");
-
-                    // With fewer than two sections nothing is shown from this branch, and only the
-                    // closing call at the end runs.
-                    if (GetData.Length > 1)
-                    {
-                        string[] GetDataPergi = GetData[0].Split('\\');
-                        string[] GetDataPulang = GetData[1].Split('\\');
-
-                        // CompactData reads the first four characters of every segment, so each
-                        // backslash segment here must be at least four characters long.
-                        GetDataPergi = CompactData(GetDataPergi, "amp;");
-                        GetDataPulang = CompactData(GetDataPulang, "amp;");
-
-                        // Both sections must report success. Otherwise the outbound failure is
-                        // checked first, so when both fail only the outbound message appears.
-                        if (GetDataPergi[0].Equals("sukses", StringComparison.OrdinalIgnoreCase) && GetDataPulang[0].Equals("sukses", StringComparison.OrdinalIgnoreCase))
-                        {
-                            ListDataCorePesawat.Items[0].TipePerjalanan = "1";
-
-                            // This re-splits the same response, so GetDataItems matches GetData
-                            // from above.
-                            string[] GetDataItems = Response.Split('&');
-                            GetDataItems = CompactData(GetDataItems, "amp;");
-
-                            JadwalPergi = GetDataItems[0];
-                            JadwalPulang = GetDataItems[1];
-
-                            ListDataJadwalPenerbangan.Items.Clear();
-
-                            string[] JadwalPenerbanganPergi = JadwalPergi.Split('\\');
-                           
-
-                            // Same record layout as the one-way branch, applied to the outbound
-                            // section only; the return section stays raw in JadwalPulang.
-                            for (int Idx = 3; Idx < JadwalPenerbanganPergi.Length; Idx++)
-                            {
-                                string[] Item = JadwalPenerbanganPergi[Idx].Split('|');
-
-                                string Detail = string.Empty;
-                                for (int i = 14; i < Item.Length; i++)
-                                {
-                                    Detail = Detail + Item[i] + "|";
-                                }
-
-                                ListDataJadwalPenerbangan.Items.Add(new JadwalPenerbangan
-                                {
-                                    Gambar = Item[0],
-                                    ID = Item[1],
-                                    KodePesawat = Item[2],
-                                    NamaPesawat = Item[3],
-                                    WaktuPergi = Item[4],
-                                    WaktuTiba = Item[5],
-                                    Durasi = Item[6],
-                                    Asal = Item[7],
-                                    Tujuan = Item[8],
-                                    Harga = Item[9],
-                                    Promo = Item[10],
-                                    BestDeal = Item[11],
-                                    Pajak = Item[12],
-                                    Transit = Item[13],
-                                    DetailPenerbangan = Detail
-                                });
-                            }
-                            Utils.CloseProgressDialog(ProgressDialog);
-
-                            Intent JadwalPesawatActivity = new Intent(activity, typeof(RenreTix.Pesawat.JadwalPesawatActivity));
-                            activity.StartActivity(JadwalPesawatActivity);
-                        }
-                        else if (GetDataPergi[0].Equals("gagal", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Utils.PopUpReplay("Jadwal Pergi Tidak Tersedia", activity);
-                        }
-                        else if (GetDataPulang[0].Equals("gagal", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Utils.PopUpReplay("Jadwal Pulang Tidak Tersedia", activity);
-                        }
-                    }
-                }
-            }
-            else if (tipe == "1")
-            {
-                string[] GetData = Response.Split('&');
-                string[] GetDataPergi = GetData[0].Split('\\');
-                string[] GetDataPulang = GetData[1].Split('\\');
-
-                // The combined case is tested before the single ones, because either single test
-                // would also match when both sections fail.
-                if (GetDataPergi[0].Equals("gagal", StringComparison.OrdinalIgnoreCase) && GetDataPulang[0].Equals("gagal", StringComparison.OrdinalIgnoreCase))
-                {
-                    Utils.PopUpReplay("Jadwal Pergi dan Pulang Tidak Tersedia", activity);
-                }
-                else if (GetDataPergi[0].Equals("gagal", StringComparison.OrdinalIgnoreCase))
-                {
-                    Utils.PopUpReplay("Jadwal Pergi Tidak Tersedia", activity);
-                }
-                else if (GetDataPulang[0].Equals("gagal", StringComparison.OrdinalIgnoreCase))
-                {
-                    Utils.PopUpReplay("Jadwal Pulang Tidak Tersedia", activity);
-                }
+                    Utils.PopUpReplay(Pesan, activity);
+                }
+            }
+            else if (tipe == "1" && Response.Contains("&"))
+            {
+                Utils.PopUpReplay(ReadPulangPergi(Response), activity);
             }
             else
             {
-                // For other trip types with a failed status, Data[1] carries the message shown to
-                // the user.
-                Utils.PopUpReplay(Data[1], activity);
+                // Any other failed reply carries the message for the user in Data[1], unless it is
+                // a bare status.
+                Utils.PopUpReplay(Data.Length > 1 ? Data[1] : "Jadwal Tidak Tersedia", activity);
             }
             // Runs on every path through the method, including the success paths that already
             // closed the dialog above.
@@ -401,6 +316,51 @@
                     Ke = (i + 1).ToString()
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns a schedule section without its incomplete flight records, or an empty string
+        /// when the status is not "sukses" or no complete record is left.
+        /// </summary>
+        private static string GetJadwalLengkap(string section)
+        {
+            string[] Records = section.Split('\\');
+            string[] Lengkap = Records.Where((Record, Idx) =>
+                Idx < RecordAwalJadwal || Record.Split('|').Length >= JumlahFieldJadwal).ToArray();
+
+            bool Tersedia = Records[0].Equals("sukses", StringComparison.OrdinalIgnoreCase) && Lengkap.Length > RecordAwalJadwal;
+
+            return Tersedia ? string.Join("\\", Lengkap) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a return-trip reply, two sections joined by '&amp;'. Fills JadwalPergi and
+        /// JadwalPulang and returns an empty string when both directions have flights; otherwise
+        /// leaves them alone and returns the message to show.
+        /// </summary>
+        private static string ReadPulangPergi(string response)
+        {
+            // When the joiner is "&amp;", the second part begins with "amp;", which is stripped.
+            string[] Sections = CompactData(response.Split('&'), "amp;");
+            string Pergi = GetJadwalLengkap(Sections[0]);
+            string Pulang = Sections.Length > 1 ? GetJadwalLengkap(Sections[1]) : string.Empty;
+
+            if (Pergi == string.Empty && Pulang == string.Empty)
+            {
+                return "Jadwal Pergi dan Pulang Tidak Tersedia";
+            }
+            if (Pergi == string.Empty)
+            {
+                return "Jadwal Pergi Tidak Tersedia";
+            }
+            if (Pulang == string.Empty)
+            {
+                return "Jadwal Pulang Tidak Tersedia";
+            }
+
+            JadwalPergi = Pergi;
+            JadwalPulang = Pulang;
+            return string.Empty;
         }
 
         internal static void DeleteOrderTiketPesawatPP(ProgressDialog ProgressDialog, Activity Act, string token, string refFM)
@@ -588,11 +548,9 @@
         }
 
         /// <summary>
-        /// Returns a new array of the same length. Each element whose first four characters match
-        /// valueRemove, ignoring case, has those four removed and is then trimmed, for example
-        /// "amp; sukses" becomes "sukses". Exactly four characters are compared whatever the length
-        /// of valueRemove, so it must be four characters long, and every element must have at least
-        /// four characters or Substring throws ArgumentOutOfRangeException.
+        /// Returns a new array of the same length. Each element that starts with valueRemove,
+        /// ignoring case, has it removed and is then trimmed, for example "amp; sukses" becomes
+        /// "sukses". Other elements, including ones shorter than valueRemove, are kept as they are.
         /// </summary>
         private static string[] CompactData(string[] data, string valueRemove)
         {
@@ -602,9 +560,9 @@
             {
                 string getData = data[i];
 
-                if (getData.Substring(0, 4).Equals(valueRemove, StringComparison.OrdinalIgnoreCase))
-                {
-                    getData = getData.Remove(0, 4).Trim();
+                if (getData.StartsWith(valueRemove, StringComparison.OrdinalIgnoreCase))
+                {
+                    getData = getData.Remove(0, valueRemove.Length).Trim();
                 }
 
                 data_compact[i] = getData;
